The background glyph cache for backstage toggle buttons never actually reuses anything. Every paint reads a fresh bitmap from resources, misses the cache, builds a new glyph and stores it, so memory grows with each repaint. Each state and flat-style combination should build its glyph once and reuse it afterwards.

`GetBackgroundGlyph` picks a bitmap from `Elegant.Ui.Properties.Resources` based on the toggle state and flat style, then looks that bitmap up in `_glyphs`. The generated resource properties most likely go through `ResourceManager.GetObject`, which returns a newly deserialized `Bitmap` on every read. `Bitmap` does not override equality, so the dictionary compares references and `TryGetValue` can never hit. Each call therefore builds a new `TextureGlyph` and adds another entry keyed by a bitmap nobody will ask for again. The cache does extra work on every paint, and both it and the bitmaps it holds grow without bound. The summary comment's claim that each state image builds its glyph once is false.

The image choice depends only on the state and on whether `FlatStyle` is `Standard`, so those two values make a stable key. I pack them into an int, with the state shifted left and the low bit set when the style is standard, and look that key up before touching any resource. On a miss, the existing switch runs unchanged and the result is stored under the key. I keep the bitmap out of the key entirely instead of reading the resource and comparing pixels or sizes, because reading the resource is itself the cost I want to avoid on a hit.

The null-image case (Disabled or default state with a non-standard flat style) used to return `Glyph.Empty` without caching. Now `Glyph.Empty` is cached under its key too, so those paints also skip the switch, and the comment about that branch has to say so. Hovered and HoveredClickOnce now get separate entries, and flat and standard hovered buttons do as well, even though they share an image. That is harmless because the number of entries is bounded. The shared padding of 3, 3, 3, 5 stays as it is. A non-ToggleButton control still fails the cast before anything is cached.

Take a standard-style button in the Pressed state. Today the first paint builds a glyph from one `ButtonPressed` instance, and the second paint gets a different instance, misses, and builds and stores a second glyph. With the new key, the second paint returns the first glyph without reading the resource. A test should call the method twice for the same state and style and assert that both calls return the same instance, and also that flat Disabled returns `Glyph.Empty` both times.

@@ -3,16 +3,25 @@
 	public class BackstageViewToggleButton2013PaintManager:Elegant.Ui.CommonFiles.BackstageViewButtonBasePaintManager,Elegant.Ui.IToggleButtonPaintManager
 	{
 		/// <summary>
-		/// Keyed by bitmap, so each state image builds its TextureGlyph once and reuses it.
+		/// Keyed by state and by whether the flat style is standard, so each combination builds its
+		/// glyph once and reuses it. Resource properties return a new bitmap on every read, so a
+		/// bitmap key would never match.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<System.Drawing.Bitmap,Elegant.Ui.Glyph> _glyphs=new System.Collections.Generic.Dictionary<System.Drawing.Bitmap,Elegant.Ui.Glyph>();
+		private readonly System.Collections.Generic.Dictionary<int,Elegant.Ui.Glyph> _glyphs=new System.Collections.Generic.Dictionary<int,Elegant.Ui.Glyph>();
 		public override Elegant.Ui.Glyph GetBackgroundGlyph(System.Windows.Forms.Control control)
 		{
 			var toggleButton=(Elegant.Ui.ToggleButton)control;
+			// Non-ToggleButton controls fail this cast.
+			var state=(Elegant.Ui.ToggleButtonState)toggleButton.State;
+			var key=((int)state<<1)|(toggleButton.FlatStyle==System.Windows.Forms.FlatStyle.Standard?1:0);
+			Elegant.Ui.Glyph glyph;
+			if (_glyphs.TryGetValue(key,out glyph))
+			{
+				return glyph;
+			}
 			System.Drawing.Bitmap image;
-			// Non-ToggleButton controls fail this cast. Hovered states use the same image for both
-			// flat styles.
-			switch ((Elegant.Ui.ToggleButtonState)toggleButton.State)
+			// Hovered states use the same image for both flat styles.
+			switch (state)
 			{
 				case Elegant.Ui.ToggleButtonState.Hovered:
 				case Elegant.Ui.ToggleButtonState.HoveredClickOnce:
@@ -55,19 +64,11 @@
 				}
 				break;
 			}
-			// A null image means no background, so nothing is cached for that state.
-			if (image==null)
-			{
-				return Elegant.Ui.Glyph.Empty;
-			}
-			Elegant.Ui.Glyph glyph;
-			if (!_glyphs.TryGetValue(image,out glyph))
-			{
-				// Every state shares the same layout padding of 3 on the left, top and right and 5
-				// on the bottom.
-				glyph=new Elegant.Ui.TextureGlyph(image,new System.Windows.Forms.Padding(3,3,3,5));
-				_glyphs[image]=glyph;
-			}
+			// A null image means no background; Glyph.Empty is cached for that state so the lookup
+			// above answers it next time. Every state shares the same layout padding of 3 on the
+			// left, top and right and 5 on the bottom.
+			glyph=image==null?Elegant.Ui.Glyph.Empty:new Elegant.Ui.TextureGlyph(image,new System.Windows.Forms.Padding(3,3,3,5));
+			_glyphs[key]=glyph;
 			return glyph;
 		}
 	}
